The color editor does not treat stored colors faithfully. A value of hex digits only, such as 336699, is a supported form but is read as a decimal number and comes out as an almost black, fully transparent color. Closing the picker without choosing anything also rewrites the property: an empty or unreadable value becomes "Transparent", and other values are reformatted. Three or six bare hex digits should always mean that HTML color. Leaving the picker without a new choice should return the value exactly as given. Empty or unreadable values should open the picker with no color selected, and Transparent must remain selectable.

The header comment promises that a stored value can be hex digits without a leading '#', and ParseColor tries to honour that by order of attempts: first ColorTranslator.FromHtml on the string as it stands, then, only if that throws, the same call with '#' in front. The scheme depends on the first attempt failing for every bare hex string. It does fail for FF0000, because that is neither a color name nor a number, so the second attempt gives the right red.

It does not fail when all the digits happen to be decimal. FromHtml hands anything it does not recognise to the general color converter, and that converter accepts a single integer as an ARGB value. For 336699 the number is 0x0005233B, so ParseColor returns alpha 0, red 5, green 35, blue 59 and never reaches the fallback. The intended color is red 0x33, green 0x66, blue 0x99, fully opaque. Three digits go wrong in the same way: 123 becomes a transparent color with blue 123 rather than #112233.

EditValue then makes the misreading permanent. It passes the parsed color to the base editor and converts whatever comes back with ColorTranslator.ToHtml, with no check that the user chose anything. The base ColorEditor hands its input back when the drop-down is closed without a choice. So opening the picker on 336699 and pressing Escape returns "#05233B". Opening it on an empty property and pressing Escape returns "Transparent", because ParseColor maps empty to Color.Transparent. An unreadable string takes the same road, so a typo that could still have been corrected is lost.

I treat these as one problem: the editor has to show the color that is stored and leave it alone until another is picked. Repairing only the parsing would still turn empty into "Transparent" on a cancelled drop-down. Repairing only the cancel path would still start the picker from the wrong color for 336699.

For the parsing I decide before the first attempt whether the string is exactly three or six hex digits, and prefix '#' if so. Swapping the two attempts looks simpler, but it would send names and every other accepted form through a '#' version first, and the converter also accepts some odd-length hex after '#', which could change results nobody wants changed. A narrow test on length and characters leaves every other string on the path it takes now. No color name I know of consists of three or six hex letters, so names are not caught by it.

The narrow test does take the decimal reading away from three- and six-digit strings. That costs nothing useful: the largest six-digit number is 999999, well below 0x01000000, so such a reading always has alpha 0 and can never be a visible color. A negative ARGB integer such as -65536, which is opaque red, is six characters long but contains a minus sign, so it fails the hex check and still parses as before. Eight-digit strings are left alone too, since HTML colors here have three or six digits and ToHtml does not write alpha anyway.

For the cancel path, comparing the returned color with the one passed in is nearly enough, but starting from Transparent spoils it. If an empty property starts there, a user who deliberately picks Transparent returns the same color as one who presses Escape, and the choice would be dropped. Comparing object references instead would rest on how the base class boxes its value, which I do not want to depend on. Starting from Color.Empty for empty and unreadable values separates the two cases, since Color.Empty is not equal to Color.Transparent and is not something the picker offers. The visible consequence is that the picker opens with nothing preselected for those values.

To know when a value is empty or unreadable, EditValue needs more than the Color that ParseColor returns, because Transparent is also a legitimate stored color. I therefore move the parsing into a private method that reports success and leaves Transparent in its out parameter on failure. ParseColor stays public with the same signature and returns that out value, so it still gives Transparent for null, the empty string and bad text. The failure is still logged through UbiLog.Exception, and a value that is neither a Color nor a string still fails the cast outside the try block.

With the new lines, 336699 starts the picker at opaque 0x336699, and Escape returns the string 336699 itself, without a '#'. An empty string starts at Color.Empty: Escape returns the empty string, and picking Transparent returns "Transparent". If #FF0000 is stored and the user picks the named red, the colors differ under Color equality because one carries a name, so "Red" is written as it is today. Picking a color equal to the stored one keeps the stored spelling, which is harmless.

One more difference is worth naming. The present comment says the result is always a string, even for a Color input. After this, a Color that is left unchanged comes back as that same Color, and only a new choice is converted to a string. That fits the usual contract of an editor, where the returned value matches the given one if nothing happened. Code that calls EditValue directly and casts the result to string could notice, but the usual caller is probably a property grid, which does not do that.

Tests on ParseColor should pin 336699, 123 and 000000 as opaque colors equal to their '#' forms, with FF0000, Red and -65536 unchanged and null, empty and nonsense giving Transparent. For EditValue, a stub editor service whose drop-down returns at once is enough to simulate Escape; null, an empty string, nonsense, 336699 and a Color should each come back equal to what went in. Picking Transparent on an empty value needs a check by hand, since it goes through the real drop-down control.

@@ -2,7 +2,8 @@
  * Color editor for properties that store colors as HTML color strings. ParseColor turns a stored
  * value into a Color; the value can be a Color, an HTML string, or hex digits without a leading
  * '#'. EditValue runs the parsed color through the standard color picker and writes the choice
- * back as an HTML string. PaintValue draws a swatch for set values and a red cross for empty ones.
+ * back as an HTML string; closing the picker without a new choice keeps the stored value as it is.
+ * PaintValue draws a swatch for set values and a red cross for empty ones.
  */
 using System;
 using System.Drawing.Design;
@@ -51,37 +52,73 @@
 		}
 
 		/// <summary>
-		/// Tries the string as given, then with '#' prefixed, so 'FF0000' parses like '#FF0000'. If
-		/// both attempts fail, the error is logged and Transparent is returned. A value that is
-		/// neither a Color nor a string fails the cast before the try block.
+		/// Three or six bare hex digits get a '#' first, so '336699' parses like '#336699'. Any
+		/// other string is tried as given, then with '#' prefixed. If both attempts fail, the error
+		/// is logged and Transparent is returned; an empty value gives Transparent as well. A value
+		/// that is neither a Color nor a string fails the cast before the try block.
 		/// </summary>
 		public static Color ParseColor(object colorObject)
 		{
-			Color color = Color.Transparent;
+			Color color;
+			TryParseColor(colorObject, out color);
+			return color;
+		}
+
+		/// <summary>
+		/// True for exactly three or six hex digits without '#'. ColorTranslator would read a string
+		/// like '336699' as a decimal ARGB number instead of failing on it.
+		/// </summary>
+		private static bool IsBareHex(string text)
+		{
+			if (text.Length != 3 && text.Length != 6)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (Uri.IsHexDigit(c) == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of ParseColor and tells whether the value held a color. For an empty or
+		/// unreadable value the result is false and color is Transparent.
+		/// </summary>
+		private static bool TryParseColor(object colorObject, out Color color)
+		{
+			color = Color.Transparent;
             if ((colorObject == null) || (colorObject.Equals("")))
             {
-                return color;
+                return false;
 			}
 			if (colorObject is Color)
 			{
 				color = (Color)colorObject;
-				return color;
+				return true;
             }
             string str = (string)colorObject;
+            if (IsBareHex(str))
+            {
+                str = "#" + str;
+            }
             try {
 				color = ColorTranslator.FromHtml(str);
-                return color;
+                return true;
             }
             catch (Exception){
 				try
 				{
 					color = ColorTranslator.FromHtml("#" + str);
-			        return color;
+			        return true;
 		        }
 		        catch (Exception exc)
 		        {
 		            UbiLog.Exception(exc);
-					return Color.Transparent;
+					return false;
 				}
 			}
 		}
@@ -89,12 +126,22 @@
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			Color color = ParseColor(value);
+			// An empty or unreadable value starts the picker at no color, not at Transparent, so
+			// that picking Transparent can be told from closing the picker without a choice.
+			Color color;
+			if (TryParseColor(value, out color) == false)
+			{
+				color = Color.Empty;
+			}
 
-			// The result is always a string, even when the input was a Color; an empty input
-			// starts the picker at Transparent.
-			color = (Color)base.EditValue(context, provider, color);
-			return ColorTranslator.ToHtml(color);
+			// The base returns its input when nothing was picked; the stored value then stays
+			// exactly as it was. A new choice is always returned as a string.
+			Color picked = (Color)base.EditValue(context, provider, color);
+			if (picked == color)
+			{
+				return value;
+			}
+			return ColorTranslator.ToHtml(picked);
 		}
 
 		internal void OnListClick(object pSender, EventArgs pArgs)
